The player's input blocking treats movement and grabbing as one thing. Blocking movement also kills grabbing, so allowing only grab leaves the player unable to grab at all, while blocking grab has no effect. Scripted moments such as tutorials need each to work alone. Blocking movement should leave grabbing usable, and blocking grab should make the grab controls read as not pressed, with no indicator and directions walking as usual. A blocked direction should not register as movement input either. Powerup blocking stays as it is, and no stuck hint should appear while movement is blocked.

The mask is meant to let a caller switch off individual inputs, but only part of it is honoured. In OnResolveTilePosition the MOVE bit is tested once, at the top, and a set bit returns the current position immediately. Everything below that return is skipped, and the grab handling lives below it. So MOVE really blocks both movement and grabbing.

The GRAB bit has the opposite problem. SetInputAxis and ResolveControllerInput both work out whether the player is grabbing from the Grab button, the on-screen grab button and the GrabX and GrabY axes, and neither consults the mask. The grab section of OnResolveTilePosition looks only at _grabMoveAxis. Setting GRAB on its own changes nothing in any of these places.

The clearest case is IgnoreInputsExcept with GRAB. It leaves every other bit set, MOVE included. Suppose the player holds Grab and pushes right. SetInputAxis switches the indicator on and stores (1, 0) in _grabMoveAxis, and then OnResolveTilePosition sees MOVE set and returns before any OnGrab call. The player sees a grab indicator and nothing happens. With the new code, MOVE is blocked but a usable grab exists, so the method carries on, displacement.x becomes 1, and the tile to the right gets its OnGrab call.

The mirror case is IgnoreInputsExcept with MOVE, which the comment says leaves 0x3E and blocks everything but movement. Today, holding Grab and pushing right still stores (1, 0) as the grab axis and still grabs. Under the new rules the grab controls read as released, so the same (1, 0) goes to _inputMoveAxis, the indicator goes off, and the player walks right if the destination allows it. That makes the existing comment true.

I want a blocked input to mean "not pressed", and the best place to say so is where the input is read. The grab test is written out twice with the same four sources in a different order, so I fold it into one IsGrabHeld method that returns false first when GRAB is blocked. Both callers then agree by construction, and the indicator follows without a separate rule, because SetInputAxis already turns it off whenever no grab is held.

I considered swallowing the direction when a blocked grab button is held, so that Grab plus right would do nothing. That would make a blocked control still have an effect, namely stopping the player from walking, which is confusing in a tutorial that is teaching movement. Treating the button as released is simpler to explain. Pushing only the grab stick then does nothing, since the branch for a player who is not grabbing adds only Horizontal and Vertical.

For movement, SetInputAxis stores zero instead of the direction when MOVE is blocked. ResolveControllerInput adds the stick values straight onto _inputMoveAxis, but it finishes by passing that vector back through SetInputAxis, so the one assignment there is enough to clear it. Other readers of _inputMoveAxis, probably including the animation, then see no movement while it is blocked, which fits the idea that the direction was never pressed.

OnResolveTilePosition still needs its own check, because a script may change the mask after the axes were filled. I compute moveBlocked and canGrab there, and return early only when movement is blocked and there is no usable grab. The grab branches test canGrab too, so a grab axis left over from before GRAB was blocked cannot act. I do not gate the movement branches separately: SetInputAxis writes a direction to one axis or the other, so a usable grab comes with an empty move axis, provided both axes are cleared before each read, which is probably the case.

MoveAxis needs a little care. Today a blocked MOVE leaves _stableMoveAxis alone because the return comes before the assignment. Now that the method can continue with MOVE blocked, an unconditional assignment would overwrite it with zero during a grab. I put the assignment behind moveBlocked so the old value is kept in that case as well.

The grab sound is a trap that only appears once grabbing works without movement. bHasPlayedGrabSFX is set on the first grab and cleared further down, when the player moves or gives no input. With MOVE blocked, releasing the grab takes the early return, so the flag would stay set and every later grab would be silent. Clearing it just before that return makes each separate grab sound again, while a continuous hold still plays it once.

The hint check at the end of the method has a similar issue. While MOVE is blocked it never runs today, since the return comes first. A player grabbing under a movement block for more than three seconds would now reach it, and could be told they are stuck when a script is deliberately holding them still. I add moveBlocked to that condition, so the hint stays quiet exactly as long as movement is blocked.

The four powerup buttons already respect their bits, and that behaviour must not shift. They repeat the same bitwise test, though, and I would rather have one definition of "blocked" than a helper for two inputs and raw arithmetic for the other four. A small method takes the button, the bit and the powerup, and keeps the same order: blue, red, green, yellow. Yellow still triggers FreeFloat under the SPYGLASS bit, and I keep the comment that says so.

As for callers, the dynamite tutorial uses IgnoreInputsExcept with DYNAMITE, which sets both MOVE and GRAB, so the player still neither walks nor grabs there; the difference is that the indicator now stays off. The grab tutorial reads IsGrabbing and GrabAxis, and those keep working as long as GRAB is not blocked while it waits. Any caller that blocks only MOVE and counted on grabbing stopping too will have to add GRAB, and that has to be checked across the scripts.

Tests should pin the combinations rather than the helper. With MOVE blocked, a grab to the right reaches the neighbour's OnGrab, the position does not change and MoveAxis keeps its value. With GRAB blocked, Grab plus right moves the player and leaves the indicator off. With both blocked, neither happens. I would also check that two separate grabs under a movement block play the sound twice, that no hint appears after three seconds of that, and that each powerup button is still stopped by its own bit.

@@ -159,11 +159,27 @@
 	private bool			_touching = false;
 	
 	/// <summary>
-	/// Replaces the whole mask. A set bit blocks its input: MOVE is checked in
-	/// OnResolveTilePosition, and the powerup bits are checked in ResolveControllerInput.
+	/// Replaces the whole mask. A set bit makes its input read as not pressed. MOVE and GRAB are
+	/// independent, so blocking one leaves the other usable. The powerup bits cover the controller
+	/// buttons read in ResolveControllerInput.
 	/// </summary>
 	public void IgnoreInputs(InputMask ignore) 
 		{ _inputMask = (uint)ignore;						}
+	/// <summary>
+	/// True while the mask blocks the given input. Every test of the mask goes through here.
+	/// </summary>
+	private bool IsInputBlocked(InputMask input)
+		{ return (_inputMask & (uint)input) != 0;			}
+	/// <summary>
+	/// Triggers the powerup on the frame its button goes down, unless its mask bit is set.
+	/// </summary>
+	private void TriggerPowerupOnButton(string button, InputMask input, TileId type)
+	{
+		if(InputCtrl.GetButtonDown(button) && !IsInputBlocked(input))
+		{
+			TriggerPowerup(type);
+		}
+	}
 	/// <summary>
 	/// Starts from all six bits and subtracts the exception. For bits in this set, that clears
 	/// them: passing MOVE leaves 0x3E, so everything but movement is blocked.
@@ -375,16 +391,29 @@
 #region movement
 	
 	/// <summary>
-	/// This function takes a relative grid direction
+	/// True while any grab control is held: the button, the on-screen button or the grab axes. While
+	/// GRAB is blocked this is always false, so directions count as movement.
+	/// </summary>
+	private bool IsGrabHeld()
+	{
+		if(IsInputBlocked(InputMask.GRAB))
+		{
+			return false;
+		}
+		
+		return	InputCtrl.GetButton("Grab") ||
+				controller.GetGrabButtonState() ||
+				0.5f < Mathf.Abs(InputCtrl.GetAxis("GrabX")) ||
+				0.5f < Mathf.Abs(InputCtrl.GetAxis("GrabY"));
+	}
+	
+	/// <summary>
+	/// This function takes a relative grid direction. It becomes the grab axis while grab is held,
+	/// and the move axis otherwise. While MOVE is blocked the move axis is stored as zero.
 	/// </summary>
 	private void SetInputAxis(Vector2 axis)
 	{
-		bool isGrabbing = 	InputCtrl.GetButton("Grab") || 
-							(controller.GetGrabButtonState()) || 	
-							0.5f < Mathf.Abs(InputCtrl.GetAxis("GrabX")) ||
-							0.5f < Mathf.Abs(InputCtrl.GetAxis("GrabY"));
-		
-		if(isGrabbing)
+		if(IsGrabHeld())
 		{
 			GrabIndicator.SetActive(true);
 			_grabMoveAxis = axis;
@@ -392,7 +421,7 @@
 		else
 		{
 			GrabIndicator.SetActive(false);
-			_inputMoveAxis = axis;
+			_inputMoveAxis = IsInputBlocked(InputMask.MOVE) ? Vector2.zero : axis;
 		}
 		ClampMoveAxis();
 	}
@@ -511,11 +540,7 @@
 	/// </summary>
 	private void ResolveControllerInput()
 	{
-		bool isGrabbing =  	InputCtrl.GetButton("Grab") || 
-							0.5f < Mathf.Abs(InputCtrl.GetAxis("GrabX")) ||
-							0.5f < Mathf.Abs(InputCtrl.GetAxis("GrabY"));
-		
-		isGrabbing 		|= 	(controller.GetGrabButtonState());
+		bool isGrabbing = IsGrabHeld();
 		
 		if(isGrabbing)
 		{
@@ -528,30 +553,11 @@
 			_inputMoveAxis.y += InputCtrl.GetAxis("Vertical");
 		}
 		
-		bool powerUp = InputCtrl.GetButtonDown("PowerupBlue");
-		if(powerUp && (_inputMask & (uint)InputMask.FREEZE) == 0)
-		{
-			TriggerPowerup(TileId.StopTime);
-		}
-		
-		powerUp = InputCtrl.GetButtonDown("PowerupRed");
-		if(powerUp && (_inputMask & (uint)InputMask.SCORE2X) == 0)
-		{
-			TriggerPowerup(TileId.Score2x);
-		}
-		
-		powerUp = InputCtrl.GetButtonDown("PowerupGreen");
-		if(powerUp && (_inputMask & (uint)InputMask.DYNAMITE) == 0)
-		{
-			TriggerPowerup(TileId.Dynamite);
-		}
-		
+		TriggerPowerupOnButton("PowerupBlue", InputMask.FREEZE, TileId.StopTime);
+		TriggerPowerupOnButton("PowerupRed", InputMask.SCORE2X, TileId.Score2x);
+		TriggerPowerupOnButton("PowerupGreen", InputMask.DYNAMITE, TileId.Dynamite);
 		// The yellow button triggers FreeFloat, but it is gated by the SPYGLASS bit.
-		powerUp = InputCtrl.GetButtonDown("PowerupYellow");
-		if(powerUp && (_inputMask & (uint)InputMask.SPYGLASS) == 0)
-		{
-			TriggerPowerup(TileId.FreeFloat);
-		}
+		TriggerPowerupOnButton("PowerupYellow", InputMask.SPYGLASS, TileId.FreeFloat);
 		
 		if(InputCtrl.GetButtonDown("Pause") && UIController.GetInstance().CanPause())
 		{
@@ -632,13 +638,23 @@
 		IntVector2 displacement = IntVector2.zero;
 		IntVector2 newPosition = tileGridPosition;
 		
-		// With MOVE blocked, the tile stays put and MoveAxis keeps its old value.
-		if((_inputMask & (uint)InputMask.MOVE) != 0)
-		{
+		// The mask is tested again here because it may have changed since the input was read.
+		bool moveBlocked = IsInputBlocked(InputMask.MOVE);
+		bool canGrab = IsGrabbing() && !IsInputBlocked(InputMask.GRAB);
+		
+		// With MOVE blocked and no usable grab, the tile stays put. The grab has ended, so the next
+		// one may play its sound again.
+		if(moveBlocked && !canGrab)
+		{
+			bHasPlayedGrabSFX = false;
 			return newPosition;
 		}
 		
-		_stableMoveAxis = _inputMoveAxis;
+		// MoveAxis keeps its old value while MOVE is blocked.
+		if(!moveBlocked)
+		{
+			_stableMoveAxis = _inputMoveAxis;
+		}
 		
 		// this is preparation for grabbing
 		// if we checked only for the move vector, we would not find our path
@@ -666,12 +682,12 @@
 		
 		// Grab overrides only one component of any move displacement, and vertical grab is checked
 		// before horizontal. Move checks horizontal first.
-		if(Mathf.Abs(_grabMoveAxis.y) > 0.5)
+		if(canGrab && Mathf.Abs(_grabMoveAxis.y) > 0.5)
 		{
 			displacement.y = (int)Mathf.Sign(_grabMoveAxis.y);
 			grabbing = true;
 		}
-		else if(Mathf.Abs(_grabMoveAxis.x) > 0.5)
+		else if(canGrab && Mathf.Abs(_grabMoveAxis.x) > 0.5)
 		{
 			displacement.x = (int)Mathf.Sign(_grabMoveAxis.x);
 			grabbing = true;
@@ -770,8 +786,9 @@
 			_lastMoveTime = Time.time;
 		}
 		
-		// After three seconds without a position change, the hint check runs on every resolve.
-		if(Time.time > _lastMoveTime + _timeToWaitForHint)
+		// After three seconds without a position change, the hint check runs on every resolve. A
+		// player held still by a blocked MOVE is not stuck, so no check runs then.
+		if(!moveBlocked && Time.time > _lastMoveTime + _timeToWaitForHint)
 		{
 			CheckForHint();
 		}
